Giving a resource object a name is the only way to load its description, and if the root folder has no matching item, one is created and posted on the spot. Code that only wants to read, or to check whether a resource has a description at all, therefore leaves items behind in a shared folder. Callers need a way to load by name without creating anything, and to learn whether a description was there. After such a miss, values from a previously loaded resource must not remain. Existing callers and saving must behave as they do today.

The `ResourceName` setter does two jobs at once. It calls `fncGetDescItem(value, oufCBRoot)` to find the post item whose Subject equals the name, and that method adds and posts an "IPM.Post" item when none matches. An assignment that reads like a plain load can therefore write to the root folder. The caller has no say in this, and afterwards it cannot tell an item that was already there from one created a moment ago.

That is awkward for any code that only wants to look. A misspelled name, or a name whose description has been deleted, becomes a new empty item as soon as it is assigned. A user with read-only rights on the folder would probably run into the creation failure as well, although nothing needed to be written. The lookup itself is fine; what is missing is a way to stop after it.

I want the choice to sit on the object, because the load is triggered by a property setter and a setter takes no extra argument. A `CreateMissingDescItem` property with a backing field initialised to true fits that. Both constructors get the default without being touched, and a caller that wants a pure lookup turns it off before assigning the name. A separate load method would be the alternative, but it would have to repeat the setter's field copying or move it elsewhere, which is a larger change for the same result.

Inside `fncGetDescItem` I pass the choice as a third parameter instead of reading the property there. The method has two kinds of caller with different needs. `SaveResourceDesc` relies on the item being created on the first save, as its own comment says, so it must pass true whatever the property holds. If the method read the property directly, an object used for a lookup would silently lose the ability to save a new resource. With the parameter, the creation branch runs only when `currPostItem` is null and `blnCreateIfMissing` is true.

The caller also needs the answer to its question, so I add `HasDescItem` with a private setter, assigned right after the lookup. In the default mode it is true when an item was found or created, so it only answers "did this exist before" when creation is off, and its comment should say so. It describes the last assignment of `ResourceName`. A later save does not update it, because `SaveResourceDesc` searches whatever folder it is given, and that need not be the folder the object was built with.

A miss needs more than a null check. Today, when no item comes back, the loading block is skipped and the fields keep their previous values. That rarely matters while creation is on, since a miss normally yields a new item, but with creation off a miss is an ordinary result. Suppose one object first loads "Room A" with 8 seats and is then given "Room B", which has no item. Under the present lines an item with the Subject "Room B" is posted and loaded. If I only suppressed the creation, the object would be called "Room B" and still report 8 seats.

So with creation off, the setter calls a small `ResetDescFields` on a miss. For the same "Room B" assignment the new lines post nothing, `HasDescItem` is false, `Seats` is 0, `HourlyRate` is 0, `HourlyRateII` is "0", the HTML and the two text fields are empty, and the calendar type is the enum value for 1. These are meant to equal what the load falls back to when an item lacks the properties, and that match should be checked. The HTML is written to `strHTML` directly, so the reset does not go through the `ResourceDescHTML` setter and cannot mark the HTML as changed.

Two cases limit the reset. An object without a root folder has nowhere to look, and assigning its name should go on storing the name and nothing else, so the reset also requires `oufCBRoot` to be non-null. In the default mode a null result keeps the old values exactly as before, because existing callers may depend on that. One imprecision remains: `fncGetDescItem` also returns null when `LogAndCheck` refuses, so with creation off that looks the same as a missing item. I accept this, since the object then holds neutral values and nothing has been written.

Other parts of the program, such as the calendar processor and the settings class, build the object from the root folder and never mention the new property, so they stay in creating mode. The processor also saves with a rate of "0" and zero seats, and that call keeps its signature and still creates the item if needed. Only the private method changes its parameter list, and both of its calls are updated together.

A test should pin four things. With the default, assigning an unknown name still adds one item and sets `HasDescItem` to true. With creation off, the same assignment leaves the folder's item count unchanged, sets it to false and resets fields that an earlier resource had filled. With creation off, an existing name loads exactly as it does in the default mode. Finally, `SaveResourceDesc` on an object with creation off still creates the missing item and returns true when the save succeeds.

@@ -42,6 +42,28 @@
         private string _HourlyRateII;
         public List<cAppItemProperties> Appointments { get; set; }
 
+        /// <summary>
+        /// Backing field for CreateMissingDescItem; true unless a caller turns it off.
+        /// </summary>
+        private bool _CreateMissingDescItem = true;
+
+        /// <summary>
+        /// When true, setting ResourceName creates the description item if none matches. When
+        /// false, it only looks for the item, and a miss resets the description fields. Set it
+        /// before ResourceName. SaveResourceDesc creates a missing item in either case.
+        /// </summary>
+        public bool CreateMissingDescItem
+        {
+            get { return _CreateMissingDescItem; }
+            set { _CreateMissingDescItem = value; }
+        }
+
+        /// <summary>
+        /// True when the last assignment of ResourceName found or created a description item. With
+        /// CreateMissingDescItem false, it tells whether the item already existed.
+        /// </summary>
+        public bool HasDescItem { get; private set; }
+
         public cResourceDescription(Outlook.MAPIFolder CBRootFolder)
         {
             oufCBRoot = CBRootFolder;
@@ -104,10 +126,11 @@
             set
             {
 
-                // Setting a name may create and post a new description item, because
-                // fncGetDescItem creates one when none matches. When no item comes back, the
-                // fields below keep their previous values.
-                Outlook._PostItem currDescItem = fncGetDescItem(value, oufCBRoot);
+                // Setting a name creates and posts a new description item when none matches,
+                // unless CreateMissingDescItem is false. When no item comes back, the fields
+                // below keep their previous values if creation is on or there is no root folder.
+                Outlook._PostItem currDescItem = fncGetDescItem(value, oufCBRoot, _CreateMissingDescItem);
+                HasDescItem = currDescItem != null;
                 if (currDescItem != null)
                 {
                     taltadex.cOutlookCode objOLCode = new taltadex.cOutlookCode();
@@ -144,6 +167,11 @@
                     // The item is released once its values are copied; no reference to it is kept.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(currDescItem);
                 }
+                else if (!_CreateMissingDescItem && oufCBRoot != null)
+                {
+                    // Nothing was found, so values of a previously loaded resource must not stay.
+                    ResetDescFields();
+                }
                 // Stored only after loading, so during the load above strResourceName still holds
                 // the previous name.
                 strResourceName = value;
@@ -151,12 +179,28 @@
         }
 
         /// <summary>
+        /// Sets the description fields to the values a load falls back to when the item lacks
+        /// them. Writes strHTML directly, so HTMLChanged is not touched.
+        /// </summary>
+        private void ResetDescFields()
+        {
+            strHTML = "";
+            HourlyRate = 0;
+            HourlyRateII = "0";
+            Seats = 0;
+            strImagePath = "";
+            strDescriptionType = "";
+            cbCalendarType = (CBStatic.cbCalendarType)1;
+        }
+
+        /// <summary>
         /// Scans the root folder's items, sorted by creation time, and returns the first post item
         /// whose Subject equals the name, so with duplicates the earliest one wins. If none
-        /// matches, it adds an "IPM.Post" item, declares its fields, sets the Subject and posts it.
+        /// matches and blnCreateIfMissing is true, it adds an "IPM.Post" item, declares its fields,
+        /// sets the Subject and posts it; otherwise it returns null.
         /// The caller owns the returned COM object and must release it.
         /// </summary>
-        private Outlook._PostItem fncGetDescItem(string strResourceName, Outlook.MAPIFolder oufCBRoot)
+        private Outlook._PostItem fncGetDescItem(string strResourceName, Outlook.MAPIFolder oufCBRoot, bool blnCreateIfMissing)
         {
             if (!taltadex.cCommonFunctions.LogAndCheck("fncGetDescItem", "CBCommonCodes.cResourceDescription", "", "")) return null;
 
@@ -193,7 +237,7 @@
 
                 // Creation uses a fresh Items collection from the folder rather than the sorted
                 // oufItems.
-                if (currPostItem == null)
+                if (currPostItem == null && blnCreateIfMissing)
                 {
                     // Need to create
                     try
@@ -426,7 +470,7 @@
                 {
                     // The lookup creates the description item if it does not exist yet, so saving
                     // a new resource works on the first call.
-                    currDescItem = fncGetDescItem(strResourceName, oufCBRoot);
+                    currDescItem = fncGetDescItem(strResourceName, oufCBRoot, true);
                 }
                 catch { }
 
